The prerequisites step leaks and misbehaves as its tiles get rebuilt. Every rebuild leaves the old buttons undisposed. Each tile keeps its old property-change handlers, so after a few rebuilds a single status change updates several orphaned buttons, and those buttons stay alive. Assigning a different view model leaves the old one subscribed, so its collection changes still trigger rebuilds of the view. Even the same view model assigned twice rebuilds twice per change.

A rebuild, a view model swap and disposing the view should each drop everything the earlier tiles and view models hooked up. Visible behaviour should otherwise stay as it is.

Today the `ViewModel` setter hooks a fresh lambda, `(s, e) => loadTiles()`, onto `TileCollectionChanged` every time a non-null value is assigned. That lambda is never stored, so it can never be removed. If the view is handed a second view model, the first one keeps a reference to the view. Whenever it raises `TileCollectionChanged`, the view rebuilds its panel from `_viewModel`, which is now the new view model. The view reacts to events from an object it no longer shows. Assigning the same view model twice stacks two identical handlers, and every collection change then runs `loadTiles` twice.

`loadTiles` has a similar leak at tile level. It starts with `panelTiles.Controls.Clear()`, which only detaches the buttons from the panel. WinForms does not dispose controls removed this way, so each rebuild leaves window handles behind until the finalizer gets to them. Each tile also gets `tile.PropertyChanged += (s, e) => show()`, and `show` captures the button it writes to. Nothing ever unsubscribes.

If the view model raises `TileCollectionChanged` but keeps the same tile objects, the handlers pile up. Take one tile, built once at assignment and then rebuilt three times. It ends up with four `PropertyChanged` handlers. When its check finishes and `Status` changes, all four run. One updates the visible button, and three rewrite the text of detached buttons that nothing shows. Those three buttons cannot be collected, because the tile still references them through the closures. With the change, the same sequence leaves the tile with exactly one handler, and the three earlier buttons are disposed at the moment they are replaced.

The cure is to make every subscription removable and to remove it at the right moments. For the view model event, I replace the anonymous lambda with a method, `onTileCollectionChanged(object sender, EventArgs e)`. Subscribing and unsubscribing by method group gives delegates that compare equal, so `-=` really removes the earlier `+=`. This assumes `TileCollectionChanged` is an `EventHandler`-shaped event. The existing `(s, e)` lambda suggests it probably is, but that still has to be checked against the view model. The setter then detaches from the old `_viewModel` before storing the new value and attaches to the new one afterwards.

I deliberately keep the setter's shape: it always ends with `loadTiles()`, even when the same instance is assigned again. A `-=` followed by `+=` on the same view model leaves exactly one subscription. Re-assigning the same view model still forces a rebuild, as it does now, but no longer doubles the handler.

For the tiles, the closure-based handler needs a stored delegate to be removable. I could keep a map from tile to handler. However, the same tile object could in principle appear twice in a collection. The tile and the handler are also the only things that differ per subscription. A simpler form is a list of detach actions, `_tileDetachers`. Each entry is `() => tile.PropertyChanged -= onTileChanged`, where `onTileChanged` is a `PropertyChangedEventHandler` local held in a variable, so the same instance is added and later removed.

Because `foreach` variables are captured per iteration, every detach action refers to its own tile and its own handler. The view never needs to know how the view model built the collection. This brings in `PropertyChangedEventHandler`, which needs `System.ComponentModel`. The list needs `System.Collections.Generic`, and `EventArgs` needs `System`, so the three imports join the existing ones.

A new `clearTiles` helper takes over the clearing at the top of `loadTiles`. It runs all the detach actions and empties the list. It then copies the panel's controls into an array, clears the panel and disposes each former button. It copies first because disposing a control while iterating the live collection would change that collection underneath the loop. `ControlCollection.CopyTo` is available on the collection WinForms already uses here, so no LINQ is needed.

Disposal is the last moment when subscriptions must go. If the view is closed while its view model lives on, the view model would otherwise keep the whole view alive through `onTileCollectionChanged`, and every tile would keep its button. I override `Dispose(bool)`. When `disposing` is true, it unsubscribes from the current view model and calls `clearTiles`, then defers to the base implementation. `ThemedControl` probably derives from a WinForms control, so the override chains into whatever disposal it already does.

The comment above the clearing call is updated to say that a rebuild also drops the previous tiles' subscriptions. The comment on the property-change handler gains a note that the handler is detached again on rebuild. The comments about when the status and warning lines appear stay true, because `show` is untouched.

What a caller sees does not change. The buttons have the same size, tag, text and click behaviour, and Back and Continue are wired as before. A null view model still leaves an empty panel. The only observable differences are these. A replaced view model no longer triggers rebuilds. Repeated assignment of the same view model no longer multiplies rebuilds. Old buttons are disposed instead of lingering.

A test should do the following. Assign a view model with one tile, raise `TileCollectionChanged` several times, then change a tile property. It should check that only the single visible button's text changed and that the earlier buttons report `IsDisposed`. It should also assign a second view model, raise the event on the first one, and check that the panel's buttons are still the same instances. Finally, it should dispose the view and check that raising either event or changing a tile property no longer touches it.

@@ -3,6 +3,9 @@
  * model reports a new tile collection. Each button's text follows its tile's properties, and
  * clicking it starts that tile's check. Back and Continue go to the view model.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +20,9 @@
     public class PrerequisitesView : ThemedControl
     {
         private PrerequisitesViewModel _viewModel;
+        // Undoes the PropertyChanged subscriptions of the tiles currently shown, so a rebuild or
+        // disposal leaves no handler behind on a tile.
+        private readonly List<Action> _tileDetachers = new List<Action>();
         private FlowLayoutPanel panelTiles;
         private FlowLayoutPanel panelButtons;
         private SimpleButton btnBack;
@@ -35,10 +41,16 @@
             get { return _viewModel; }
             set
             {
+                // Detach from the previous view model first, so it no longer triggers rebuilds and
+                // assigning the same view model again does not subscribe twice.
+                if (_viewModel != null)
+                {
+                    _viewModel.TileCollectionChanged -= onTileCollectionChanged;
+                }
                 _viewModel = value;
                 if (_viewModel != null)
                 {
-                    _viewModel.TileCollectionChanged += (s, e) => loadTiles();
+                    _viewModel.TileCollectionChanged += onTileCollectionChanged;
                 }
                 loadTiles();
             }
@@ -46,9 +58,9 @@
 
         private void loadTiles()
         {
-            // Clearing first means a rebuild never keeps buttons from the previous collection, and
-            // a null view model leaves the panel empty.
-            panelTiles.Controls.Clear();
+            // Clearing first means a rebuild never keeps buttons from the previous collection, nor
+            // their tile subscriptions, and a null view model leaves the panel empty.
+            clearTiles();
             if (_viewModel == null)
             {
                 return;
@@ -62,11 +74,48 @@
                                              (string.IsNullOrEmpty(tile.Warning) ? "" : "\n" + tile.Warning);
                 show();
                 // Any property change rebuilds the whole text, so status and warning updates show
-                // up at once.
-                tile.PropertyChanged += (s, e) => show();
+                // up at once; the handler is detached again when the tiles are rebuilt.
+                PropertyChangedEventHandler onTileChanged = (s, e) => show();
+                tile.PropertyChanged += onTileChanged;
+                _tileDetachers.Add(() => tile.PropertyChanged -= onTileChanged);
                 button.Click += (s, e) => tile.Start();
                 panelTiles.Controls.Add(button);
             }
+        }
+
+        private void clearTiles()
+        {
+            foreach (var detach in _tileDetachers)
+            {
+                detach();
+            }
+            _tileDetachers.Clear();
+            // Removing a control does not dispose it, so the old buttons are disposed explicitly.
+            var buttons = new Control[panelTiles.Controls.Count];
+            panelTiles.Controls.CopyTo(buttons, 0);
+            panelTiles.Controls.Clear();
+            foreach (var button in buttons)
+            {
+                button.Dispose();
+            }
+        }
+
+        private void onTileCollectionChanged(object sender, EventArgs e)
+        {
+            loadTiles();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_viewModel != null)
+                {
+                    _viewModel.TileCollectionChanged -= onTileCollectionChanged;
+                }
+                clearTiles();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
